The .paprikarecipes archive is the usual way a whole Paprika collection comes in, but its coverage is thin. One test checks a fresh import of a two-entry archive and nothing more. Nobody checks what happens when the same archive is imported again, when it meets a recipe that is already stored, or when one of its entries is broken. The single-file re-import test also never confirms that no duplicate was created. Cover these cases, and make archives easy to build in tests so each case stays short.

Today `ImportsPaprikaRecipes` builds its archive inline. It opens a `MemoryStream`, wraps it in a `GZipStream`, and writes the fixture bytes. It then makes a second entry by decoding the fixture to a string and chaining three `Replace` calls, "Pesto Pasta" to "Pesto Salad", "0001" to "0003" and "0002" to "0004". The two entries are zipped and imported, and the test expects (2, 0). That is the only place in the file that exercises the archive form of the Paprika format. Because the compression and the renaming are written out inside the test body, any second archive test would have to copy about a dozen lines.

The gaps follow from what the other Paprika test already shows. `ImportsPaprikaRecipe` imports the single file twice and expects (1, 0) and then (1, 1). The comment there says the stored uid is what lets the second import match and update the recipe. The test checks only the returned tuple, though. If the importer reported an update but also inserted a second row, this test would still pass. The recipe count is the direct evidence that nothing was duplicated, and `Repository.Recipes.GetRecipeCount()` is already used by the malformed-file and trial tests. So after the second import I assert a count of 1, and I assert that `Find("Pesto Pasta").Uid` is still the uid from the file.

For the archive I want three new cases. The first imports the same archive twice. The second imports the single Pesto Pasta file and then the archive, which holds that recipe plus a new one. The third imports an archive whose only entry is not a recipe at all. These match how people really restore backups: more than once, over a collection that is partly there already, and sometimes from a damaged file.

To keep those tests short I first pull the inline work into helpers next to the existing ones. `Gzip(byte[])` holds the compression. It has the same shape as today's code, disposing the `GZipStream` before `ToArray` so the gzip footer is in the buffer, and I move the existing comment about that into the helper. `PaprikaCopy(string name, int index)` reads the fixture, renames it, and shifts the two uid suffixes to 2*index+1 and 2*index+2, each formatted as four digits. For index 1 that gives "0003" and "0004", exactly the values the present test hard-codes, so the Pesto Salad entry comes out byte for byte as it does today. `PaprikaArchive()` zips the gzip-compressed original with the plain copy, which is the mixed archive the current test builds.

I considered keeping the inline code in `ImportsPaprikaRecipes` and only copying it into the new tests. That would be three copies of the same gzip block and the same replace chain. If the fixture's uids ever changed, they would drift apart. I also considered making `Zip` gzip its entries on request. But `Zip` serves the MasterCook, Living Cookbook, Cook'n, MyCookbook, CopyMeThat and Pepperplate tests too, and none of those formats want compressed entries. Keeping compression in its own function leaves `Zip` as it is for every other caller.

The index parameter exists because the uid shift is the only thing that decides whether an entry counts as new or as an update. If that shift were buried behind a fixed name, later tests could not add a third distinct recipe. Index 0 would leave the uids unchanged and only rename the recipe, so the doc comment says index starts at 1. The replacements run in the same order as today, "0001" first and then "0002". An odd replacement value can never itself be "0002" for the second call to catch.

Here is the worked example for the archive under the new helpers. `PaprikaCopy("Pesto Salad", 1)` turns the uid "4F1C2D3E-0000-4000-8000-000000000001" into "4F1C2D3E-0000-4000-8000-000000000003". The only "0001" in that uid is its last four characters, because the groups "0000", "4000" and "8000" never contain it. Importing the archive into an empty store still gives (2, 0), as the present test expects. I add a count check of 2 there as well.

Importing that archive a second time should give (2, 2). This rests on how the single-file test reads the tuple. There, a re-import of one known recipe returns (1, 1), so the first number counts every recipe the file carried and the second counts those that matched a stored uid. With two recipes that both match, the result is (2, 2), and the stored count must stay at 2. I also run `AssertRecipe` on both recipes with one photo and a thumbnail. That pins down that updating a recipe does not pile up a second gallery photo. This is probably what the importer does, since the photo entries carry the same uids on the second pass, but it is worth having the test say so.

In the mixed case, the single file is imported first and gives (1, 0). The archive then carries Pesto Pasta with the stored uid and Pesto Salad with a new one. Read the same way, the archive import should return (2, 1), with exactly two recipes stored afterwards. I check the two uids directly rather than through `AssertRecipe`. The point of this test is which rows were matched and which were inserted, and the uids are the most direct way to see that. The Pesto Pasta uid must still end in 0001 and the Pesto Salad uid must end in 0003.

For the broken archive, `MalformedPaprikaRecipeFails` already establishes that "not a recipe" as a single file raises a `Newtonsoft.Json.JsonException` and leaves nothing saved. An archive whose only entry holds those same bytes should fail the same way. The bytes are neither gzip nor JSON, so whatever path the importer takes for archive entries, it reaches the same parse. I make the broken entry the only one on purpose. The trial test shows that recipes saved before a failure stay stored, so a broken entry placed after a good one would make the expected count depend on entry order. With a single entry, the count must be 0, just as in the single-file case.

Beyond the new tests, `ImportsPaprikaRecipes` itself changes only in how it gets its bytes. Its expectations stay the same: (2, 0), the same ingredient and direction substrings, the "Pasta,Quick" categories, and one photo and a thumbnail for each recipe. The only addition is the count check. Its comment about the first entry being compressed and the second plain stays, because that is still what the archive holds. The comment about 0001 turning into 0003 moves into the doc of `PaprikaCopy`, where the renaming now happens.

The file header says tests zip or generate a file in memory. With a gzip helper in place that description is incomplete, so I mention compression there too. No other comment is made false. `Zip`, `Find`, `Data`, `Import` and `ClearRecipes` keep their signatures and behaviour, so the export tests that call `ImportTests.Import`, `ImportTests.Data`, `ImportTests.Find` and `ImportTests.ClearRecipes` compile and behave as before.

All the new code uses only what the file already pulls in: `GZipStream` and `CompressionLevel` from System.IO.Compression, `Encoding` from System.Text, and the repository calls already present. No imports are needed. The new helpers are `internal static` like their neighbours, except `PaprikaArchive`, which only this class needs and stays private. The trial-limit test and its use of `PurchaseManager` stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks that PaprikaImporter reads each supported file format into stored recipes, categories and
- * photos. Each test builds a file from fixtures under Data/Import beside this source, or zips or
- * generates one in memory. It passes the bytes through Import and compares the returned (new,
+ * photos. Each test builds a file from fixtures under Data/Import beside this source, or zips,
+ * gzips or generates one in memory. It passes the bytes through Import and compares the returned (new,
  * updated) counts. It then reads the stored recipes back through AssertRecipe. The repository and
  * photo store are shared by every test, so the constructor empties recipes first.
  */
@@ -86,12 +86,47 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>Compresses data with gzip, the compressed form a .paprikarecipes entry may take.</summary>
+		internal static byte[] Gzip(byte[] data)
+		{
+			var compressed = new MemoryStream();
+			// The GZipStream is disposed before compressed.ToArray, which flushes the gzip
+			// footer into the buffer.
+			using (var gzip = new GZipStream(compressed, CompressionLevel.Optimal))
+			{
+				gzip.Write(data, 0, data.Length);
+			}
+			return compressed.ToArray();
+		}
+
 		internal static Recipe Find(string name)
 		{
 			var id = Repository.Recipes.FindFirstRecipeIdByName(name);
 			// Fails with the recipe name before id.Value could throw on a missing recipe.
 			Assert.True(id.HasValue, "no recipe named " + name);
 			return Repository.Recipes.FindById(id.Value);
+		}
+
+		/// <summary>
+		/// Returns the Pesto Pasta fixture renamed to name, with the uids ending 0001 and 0002
+		/// moved so it is stored as a separate recipe. Index 1 gives 0003 and 0004, index 2 gives
+		/// 0005 and 0006, and so on; index starts at 1, as 0 would keep the original uids.
+		/// </summary>
+		internal static byte[] PaprikaCopy(string name, int index)
+		{
+			var json = Encoding.UTF8.GetString(Data("recipe.paprikarecipe"));
+			var first = (2 * index + 1).ToString("0000");
+			var second = (2 * index + 2).ToString("0000");
+			return Encoding.UTF8.GetBytes(json.Replace("Pesto Pasta", name).Replace("0001", first).Replace("0002", second));
+		}
+
+		/// <summary>
+		/// Builds a .paprikarecipes archive holding Pesto Pasta gzip-compressed and Pesto Salad,
+		/// a copy with a new name and uid, as plain JSON.
+		/// </summary>
+		static byte[] PaprikaArchive()
+		{
+			return Zip(("Pesto Pasta.paprikarecipe", Gzip(Data("recipe.paprikarecipe"))), ("Pesto Salad.paprikarecipe", PaprikaCopy("Pesto Salad", 1)));
 		}
 
 		/// <summary>Checks one stored recipe: an ingredient, a direction, its categories, its gallery photos and whether it has a thumbnail file.</summary>
@@ -131,28 +166,46 @@
 			Assert.Equal("4F1C2D3E-0000-4000-8000-000000000001", recipe.Uid);
 			// The same file again updates that recipe instead of adding one.
 			Assert.Equal((1, 1), Import(Data("recipe.paprikarecipe"), "Pesto Pasta.paprikarecipe", Format.Paprika));
+			// The update leaves one stored recipe, still under the uid from the file.
+			Assert.Equal(1, Repository.Recipes.GetRecipeCount());
+			Assert.Equal("4F1C2D3E-0000-4000-8000-000000000001", Find("Pesto Pasta").Uid);
 		}
 
 		[Fact]
 		public void ImportsPaprikaRecipes()
 		{
-			var json = Data("recipe.paprikarecipe");
-			var compressed = new MemoryStream();
 			// The first archive entry is gzip-compressed and the second is plain JSON, so the
-			// importer has to accept both forms inside a .paprikarecipes archive.
-			using (var gzip = new GZipStream(compressed, CompressionLevel.Optimal))
-			{
-				// The GZipStream is disposed before compressed.ToArray, which flushes the gzip
-				// footer into the buffer.
-				gzip.Write(json, 0, json.Length);
-			}
-			// The copy gets a new name and, with 0001 turned into 0003, a different uid, so it is
-			// counted as a new recipe instead of updating Pesto Pasta.
-			var second = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(json).Replace("Pesto Pasta", "Pesto Salad").Replace("0001", "0003").Replace("0002", "0004"));
-			var file = Zip(("Pesto Pasta.paprikarecipe", compressed.ToArray()), ("Pesto Salad.paprikarecipe", second));
-			Assert.Equal((2, 0), Import(file, "Export.paprikarecipes", Format.Paprika));
+			// importer has to accept both forms inside a .paprikarecipes archive. The copy has a
+			// different uid, so it is counted as a new recipe instead of updating Pesto Pasta.
+			Assert.Equal((2, 0), Import(PaprikaArchive(), "Export.paprikarecipes", Format.Paprika));
+			Assert.Equal(2, Repository.Recipes.GetRecipeCount());
 			AssertRecipe("Pesto Pasta", "1 jar pesto", "Boil the pasta.", "Pasta,Quick", 1, true);
 			AssertRecipe("Pesto Salad", "1 jar pesto", "Boil the pasta.", "Pasta,Quick", 1, true);
+		}
+
+		[Fact]
+		public void ReimportingPaprikaRecipesUpdates()
+		{
+			Assert.Equal((2, 0), Import(PaprikaArchive(), "Export.paprikarecipes", Format.Paprika));
+			// Both uids are already stored, so the same archive again updates both recipes and
+			// adds none.
+			Assert.Equal((2, 2), Import(PaprikaArchive(), "Export.paprikarecipes", Format.Paprika));
+			Assert.Equal(2, Repository.Recipes.GetRecipeCount());
+			// Updating keeps one gallery photo per recipe instead of adding another.
+			AssertRecipe("Pesto Pasta", "1 jar pesto", "Boil the pasta.", "Pasta,Quick", 1, true);
+			AssertRecipe("Pesto Salad", "1 jar pesto", "Boil the pasta.", "Pasta,Quick", 1, true);
+		}
+
+		[Fact]
+		public void PaprikaRecipesUpdatesExistingAndAddsNew()
+		{
+			Assert.Equal((1, 0), Import(Data("recipe.paprikarecipe"), "Pesto Pasta.paprikarecipe", Format.Paprika));
+			// Pesto Pasta in the archive matches the stored uid and is updated; Pesto Salad is
+			// added.
+			Assert.Equal((2, 1), Import(PaprikaArchive(), "Export.paprikarecipes", Format.Paprika));
+			Assert.Equal(2, Repository.Recipes.GetRecipeCount());
+			Assert.Equal("4F1C2D3E-0000-4000-8000-000000000001", Find("Pesto Pasta").Uid);
+			Assert.Equal("4F1C2D3E-0000-4000-8000-000000000003", Find("Pesto Salad").Uid);
 		}
 
 		[Fact]
@@ -331,6 +384,16 @@
 		}
 
 		[Fact]
+		public void MalformedPaprikaArchiveEntryFails()
+		{
+			// The archive's only entry is neither compressed nor JSON, so the import fails as it
+			// does for a single malformed file, and no recipe is saved.
+			var file = Zip(("broken.paprikarecipe", Encoding.UTF8.GetBytes("not a recipe")));
+			Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => Import(file, "broken.paprikarecipes", Format.Paprika));
+			Assert.Equal(0, Repository.Recipes.GetRecipeCount());
+		}
+
+		[Fact]
 		public void TrialImportStopsAtRecipeLimit()
 		{
 			// The trial limit applies only when the full version is not active.
